A visit record leaves every caller to work out its own rules. A follow-up or visit date that was never set looks like a very old one, so a plain overdue comparison misfires. The follow-up, the creation and modification stamps and the lock each span several properties that can drift apart.

The record should say whether its dates are set and whether the follow-up is overdue or coming up. It should also change each group as a whole, refusing a follow-up before the visit, a second creation stamp, or a lock, unlock or modification stamp against another user's lock. Existing property access must behave as it does today.

The record is a bag of properties over private fields, and its own comments already admit what that costs. An unassigned date reads back as DateTime.MinValue and callers are told to treat that as no date. The lock flag, lock time and lock user are described as independent, with the advice that all three must be changed together. Those are rules of the visit record, but nothing in it applies them.

The date problem is the easiest to see with values. If NEXTDATE was never assigned it holds 0001-01-01, so a caller who writes NEXTDATE < today on 2024-03-12 gets true and shows an overdue follow-up for a visit that has none. With a real NEXTDATE of 2024-03-10 the same comparison also gives true, this time rightly. The two cases cannot be told apart unless every caller remembers the sentinel.

I want that check in one place, so a small private test against DateTime.MinValue backs HasVisitDate and HasNextDate, and the overdue question goes through it. For the unset record IsNextOverdue returns false on 2024-03-12; for 2024-03-10 it returns true. Making the properties nullable would be the more modern answer, but it changes their type, and the data access code passes NEXTDATE straight into a parameter and fills VISITDATE from DateTime.Parse. I leave the types alone.

The follow-up comparisons work on calendar days. A follow-up at 09:00 is not overdue at 15:00 the same day, because both sides are cut to their Date; it becomes overdue the next day. For reminders, IsNextDueWithin counts whole days from today to the planned date and accepts zero up to the given number. With a date of 2024-03-15, today 2024-03-12 and three days allowed, the difference is 3 and the answer is true; with two days allowed it is false. An overdue follow-up gives a negative difference, so it is never both overdue and coming up.

Today is a parameter in both questions rather than DateTime.Now. The comment on the stamps already says that nothing in this class sets them to the current time, and I want to keep the clock outside the record. It also makes the behaviour testable with fixed dates, and a page that lists many visits can judge them all against one moment.

Planning a follow-up means setting NEXTACTION, NEXTCONTENT and NEXTDATE, which today are three separate assignments. PlanNext takes all three. It refuses a date that is unset, and a date whose day falls before the visit's day when the visit date is known. For a visit on 2024-03-12, planning for 2024-03-11 returns false and leaves the old plan untouched, while the same day is accepted. When the visit date has not been filled in, there is nothing to compare with, so any real date passes.

I considered a matching way to clear the follow-up and decided against it. Clearing would have to put NEXTDATE back to DateTime.MinValue, and that value goes directly into a save parameter. If the column is an ordinary SQL Server datetime, which is probable but still has to be checked, that value is out of its range and the save fails. Offering a clear operation that leads there would be worse than not having one.

The creation stamp has a rule of its own: it is given once. MarkCreated sets CREATEUSER and CREATETIME and gives the modification pair the same values, since a record that has just been created was last touched by its creator, and the loading code parses MODIFIEDTIME as a date. If CREATETIME already holds a real date the call returns false and all four values stay as they were. Code that loads a stored record keeps assigning the properties directly and is not affected by that refusal.

For the lock, the present fields allow a record with ISLOCK true and a LOCKUSER left over from someone else, or a released flag beside a stale time. Lock and Unlock go through one private routine that writes flag, user and time together. Take a record locked by u01 at 09:00. Today a page acting for u02 can set LOCKUSER to u02 and leave LOCKTIME at 09:00, and nothing objects. Through Lock, u02 gets false and the record still says u01 at 09:00, while u01 calling again succeeds and moves the time forward.

On unlocking I record who released the record and when, instead of blanking the two values. The page assigns LOCKUSER from the current user id, and the loading code parses LOCKTIME as a date, so LOCKUSER and LOCKTIME probably carry values on records that are not locked as well. Resetting LOCKTIME to DateTime.MinValue would raise the same save concern as clearing the follow-up. Unlocking a record that is not locked returns true and writes nothing, because there is no release to record.

Comparing user ids needs a little care. The page trims CONTACTNAME and SALE after reading them, which suggests fixed-width columns that pad their text, and a padded LOCKUSER would otherwise never equal the id of the same user. I trim both sides for the comparison only and store the id as it is passed. The comparison stays case-sensitive, since I have no ground to say that two ids differing in case are one person. A lock with no holder blocks everyone, as nobody can show it is theirs, and Lock refuses a blank user so that these methods never create such a record. Code that does find one can still release it through the properties.

MarkModified uses the same question. If another user holds the lock, it returns false and leaves MODIFIEDUSER and MODIFIEDTIME alone, so a record locked by u01 is not marked as changed by u02. An unlocked record or the holder's own change is stamped with both values. I do not put this check in the property setters: loading code fills the properties in whatever order it likes, and a setter that refused after ISLOCK was assigned would break it.

Everything new is a method rather than a property, and refusals come back as false rather than as exceptions. Anything that binds to the record or walks its properties by name then finds the same set as before. The get and set bodies stay as they are, so direct assignments keep their results. The comments on the date, stamp and lock fields need to point to the new operations, the comment at the top of the source should mention them, and the region that holds the properties needs a name that also covers methods.

Tests should pin the boundaries: a new record is neither overdue nor due and has no dates; a follow-up on today's day is due within zero days and not overdue; planning on the visit day is accepted and the day before is refused with all three values intact. For the lock, I would check that a second user's Lock, Unlock and MarkModified all return false with nothing changed, that a padded holder id matches its trimmed form, that a holderless lock refuses everyone, and that a second MarkCreated leaves the first stamp standing.

@@ -3,6 +3,9 @@
  * its own private field with no validation or conversion. It carries the visit itself, the planned
  * follow-up, creation and modification stamps, and lock state. The parameterless constructor sets
  * nothing, so whatever code loads or saves the record must fill and read every property itself.
+ * Beside the properties stand methods that apply the record's own rules: they tell an unset date
+ * from a real one, and change the follow-up, the stamps or the lock as a whole. A method that
+ * refuses a change returns false and leaves the record as it was.
  */
 using System;
 
@@ -28,26 +31,29 @@
         /// <summary>
         /// DateTime fields are not nullable, so a date that was never assigned reads back as
         /// DateTime.MinValue; callers must treat that value as no date, not as a real one.
+        /// HasVisitDate makes that check for the visit date.
         /// </summary>
         private DateTime _visitdate;
         private string _nextaction;
         private string _nextcontent;
         /// <summary>
         /// The follow-up date obeys the same rule, so a visit with no planned next step still
-        /// returns DateTime.MinValue here.
+        /// returns DateTime.MinValue here. HasNextDate makes the check, and the overdue and due
+        /// questions below already include it.
         /// </summary>
         private DateTime _nextdate;
         private string _createuser;
         /// <summary>
-        /// Creation and modification stamps hold only what the caller assigns; nothing in this
-        /// class sets them to the current time.
+        /// Creation and modification stamps hold only what the caller assigns or passes to
+        /// MarkCreated and MarkModified; nothing in this class reads the current time.
         /// </summary>
         private DateTime _createtime;
         private string _modifieduser;
         private DateTime _modifiedtime;
         /// <summary>
-        /// The lock flag starts false and is independent of _locktime and _lockuser: setting one
-        /// updates neither of the others, so all three must be changed together to stay consistent.
+        /// The lock flag starts false. Its property is independent of LOCKTIME and LOCKUSER: setting
+        /// one updates neither of the others. Lock and Unlock change all three together and so keep
+        /// them consistent.
         /// </summary>
         private bool _islock;
         private DateTime _locktime;
@@ -65,7 +71,7 @@
 
         #endregion
 
-        #region 公共属性
+        #region 公共属性与方法
 
         public string GID
         {
@@ -167,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// True once a visit date has been assigned.
+        /// </summary>
+        public bool HasVisitDate()
+        {
+            return IsSet(_visitdate);
+        }
+
         public string NEXTACTION
         {
             get
@@ -203,6 +217,56 @@
             }
         }
 
+        /// <summary>
+        /// True once a follow-up date has been assigned.
+        /// </summary>
+        public bool HasNextDate()
+        {
+            return IsSet(_nextdate);
+        }
+
+        /// <summary>
+        /// Sets the follow-up action, content and date together. Returns false and changes nothing
+        /// when the date is unset or falls on a day before the visit.
+        /// </summary>
+        public bool PlanNext(string action, string content, DateTime date)
+        {
+            if (!IsSet(date))
+            {
+                return false;
+            }
+            if (HasVisitDate() && date.Date < _visitdate.Date)
+            {
+                return false;
+            }
+            _nextaction = action;
+            _nextcontent = content;
+            _nextdate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a follow-up date is set and its day lies before the given day.
+        /// </summary>
+        public bool IsNextOverdue(DateTime today)
+        {
+            return HasNextDate() && _nextdate.Date < today.Date;
+        }
+
+        /// <summary>
+        /// True when the follow-up falls on the given day or at most the given number of days later.
+        /// An overdue follow-up is not counted here.
+        /// </summary>
+        public bool IsNextDueWithin(DateTime today, int days)
+        {
+            if (!HasNextDate())
+            {
+                return false;
+            }
+            int left = (_nextdate.Date - today.Date).Days;
+            return left >= 0 && left <= days;
+        }
+
         public string CREATEUSER
         {
             get
@@ -227,6 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Stamps a new record: the creator also counts as the last one to modify it. Returns false
+        /// and changes nothing when the record already has a creation time.
+        /// </summary>
+        public bool MarkCreated(string user, DateTime time)
+        {
+            if (IsSet(_createtime))
+            {
+                return false;
+            }
+            _createuser = user;
+            _createtime = time;
+            _modifieduser = user;
+            _modifiedtime = time;
+            return true;
+        }
+
         public string MODIFIEDUSER
         {
             get
@@ -251,6 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Stamps a change with its user and time. Returns false and changes nothing while the
+        /// record is locked against that user.
+        /// </summary>
+        public bool MarkModified(string user, DateTime time)
+        {
+            if (IsLockedFor(user))
+            {
+                return false;
+            }
+            _modifieduser = user;
+            _modifiedtime = time;
+            return true;
+        }
+
         public bool ISLOCK
         {
             get
@@ -285,6 +381,71 @@
             {
                 _lockuser = value;
             }
+        }
+
+        /// <summary>
+        /// True when the record is locked and the given user is not the holder. A lock without a
+        /// holder counts against everyone.
+        /// </summary>
+        public bool IsLockedFor(string user)
+        {
+            if (!_islock)
+            {
+                return false;
+            }
+            string holder = TrimUser(_lockuser);
+            return holder.Length == 0 || holder != TrimUser(user);
+        }
+
+        /// <summary>
+        /// Locks the record for the user, or renews the time of a lock the user already holds.
+        /// Returns false and changes nothing for a blank user or when someone else holds the lock.
+        /// </summary>
+        public bool Lock(string user, DateTime time)
+        {
+            if (TrimUser(user).Length == 0 || IsLockedFor(user))
+            {
+                return false;
+            }
+            SetLock(true, user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the user's lock and keeps who released it and when. Returns false and changes
+        /// nothing when someone else holds the lock; a record that is not locked is left as it is.
+        /// </summary>
+        public bool Unlock(string user, DateTime time)
+        {
+            if (IsLockedFor(user))
+            {
+                return false;
+            }
+            if (_islock)
+            {
+                SetLock(false, user, time);
+            }
+            return true;
+        }
+
+        private void SetLock(bool locked, string user, DateTime time)
+        {
+            _islock = locked;
+            _lockuser = user;
+            _locktime = time;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stored user ids may be padded with blanks, so ids are compared in trimmed form.
+        /// </summary>
+        private static string TrimUser(string user)
+        {
+            return user == null ? string.Empty : user.Trim();
         }
 
         #endregion
